Only one procedure can be run at a time. Completion of any procedure marks the run as finished, and its XML replaces the previous one, so a framework wanting several tests must start and poll each separately.

Let a caller start a set of procedures as one run. Polling should report completion only when all of them are done, and each procedure's XML should be retrievable by its ID, during the run as well. Empty sets and unknown IDs should be refused with an error. Aborting must not leave the run waiting for procedures that never start. Single runs must behave as today.

The limit sits in the completion handler. m_VfRemote_ProcedureCompleted receives a procedureId and an xmlResult, but it uses only the second: it stores the XML in TestResult and sets ProcedureCompleted to true. That is sufficient while a run means one procedure, because the first completion is also the last. RunProcedure is built around the same assumption, since it resets the flag and passes a one-element array to SelectProcedures.

The remote object itself does not impose this. SelectProcedures already takes an int array, and StartRun takes no ID, so a larger selection can probably be started with the calls already in use. What is missing is bookkeeping on this side: which IDs are still outstanding, and which XML belongs to which ID. The event delivers exactly the ID that is needed.

Take a run of 12 and 15 where the first yields "<A/>" and the second "<B/>". With the present handler, the end of 12 sets ProcedureCompleted to true and TestResult to "<A/>", so a polling caller believes everything is finished while 15 is still to come. When 15 ends, TestResult becomes "<B/>" and the first result is gone unless the caller happened to read it in between. With the new handler, the end of 12 stores "<A/>" under 12 and leaves 15 pending, so the flag stays false. The end of 15 empties the set and raises the flag, and GetProcedureResult gives "<A/>" for 12 and "<B/>" for 15.

One alternative is to queue the IDs here and call RunProcedure again from the completion handler. I don't like that: it would start a new run from inside the remote object's own event, and I would have to establish whether it tolerates that. Handing over the whole selection at once leaves the sequencing to the remote object. Widening RunProcedure to accept an array is also unattractive, because remote callers address this class by text, sending "VFrameRPI", "STATIC" and a method name such as "GetResults". A separate name, RunProcedures, leaves every existing command with the meaning it has now, and for the same reason I prefer GetProcedureResult to an overload of GetXmlResult.

A single run has to keep its exact behaviour. Today any completion raises the flag, whatever ID it carries, and I don't want to add an ID match there. So RunProcedure starts tracking with an empty pending set: the first completion finds nothing outstanding and the flag becomes true, as before. TestResult is still overwritten on each completion and still written before the flag changes, so GetXmlResult gives the latest XML in both kinds of run.

Bad input matters more for a set than it first appears. An ID the remote object doesn't know would probably never produce a completion event, and it would then sit in the pending set and keep polling false for good. I therefore check each ID against GetProcedureIDs and throw before any state is touched. An empty array is refused too, since there would be nothing to complete. Repeated IDs are collapsed with Distinct, because the event cannot tell two runs of the same ID apart: 12, 12, 15 is simply 12 and 15.

Abort needs attention for the same reason. If 12 is interrupted, 15 presumably never starts and would stay pending. Abort now clears the pending set before it calls the remote object, so the completion of the interrupted procedure finishes the run. If the remote object raises no completion at all after an abort, the flag stays false; the single run has the same dependency today, and I leave that alone. Results already stored stay readable. The dialog handler calls oVFRemote.Abort() directly when Cancel or Abort is clicked, so it must go through this class's Abort, otherwise that route would miss the clearing.

The connection diagram branch checks that iCurrentTestID is among the known IDs. For a set I assign the first ID, which has already been validated, so that check passes for the whole run. The comment there says the field is set by RunProcedure, so it needs to mention the new entry point, as do the class summary and the description of the flag.

Completion events and remote calls probably arrive on different threads, so the pending set and the result dictionary are guarded by one lock. It is held only for the bookkeeping and never across a call to the remote object, so an abort that raises a completion synchronously or from another thread cannot block on it. Tracking is set up before StartRun, so a very quick completion isn't lost.

Tests can drive the handler directly after starting 12 and 15. They should pin down that polling is false after the first completion and true after the second, in either order, that each ID returns its own XML and an unfinished one returns an empty string, and that an abort followed by one completion ends the run. An unknown ID and an empty array must throw and leave the previous result untouched. A single run must still finish on its first completion.

@@ -32,15 +32,15 @@
 {
     /// <summary>
     /// All members are static, so every caller shares one remote object and one set of run state;
-    /// only one procedure can be tracked at a time.
+    /// only one run, of one or several procedures, can be tracked at a time.
     /// </summary>
     public class VFrameRPI
     {
         //vario parameters
         public static BitifEye.ValiFrame.ValiFrameRemote.ValiFrameRemote oVFRemote = new BitifEye.ValiFrame.ValiFrameRemote.ValiFrameRemote();
         /// <summary>
-        /// Cleared by RunProcedure and set by the ProcedureCompleted handler; PollTestComplete just
-        /// returns it.
+        /// Cleared when a run starts and set by the ProcedureCompleted handler once no procedure of
+        /// the run is pending; PollTestComplete just returns it.
         /// </summary>
         public static bool ProcedureCompleted=false;
         /// <summary>
@@ -124,14 +124,23 @@
         {
             FWRPIObj.Print("ProcComplete\n");
             TestResult = xmlResult;
-            ProcedureCompleted = true;
+            lock (oTrackLock)
+            {
+                dicResults[procedureId] = xmlResult;
+                hsPendingIDs.Remove(procedureId);
+                ProcedureCompleted = (hsPendingIDs.Count == 0);
+            }
         }
         /// <summary>
         /// Also reached indirectly when a forwarded dialog is answered with a Cancel or Abort
-        /// button.
+        /// button. Procedures still pending are dropped, so the next completion ends the run.
         /// </summary>
         public static void Abort()
         {
+            lock (oTrackLock)
+            {
+                hsPendingIDs.Clear();
+            }
             oVFRemote.Abort();
         }
         /// <summary>
@@ -267,7 +276,8 @@
 
 
                         // Only the ID array is used here, to check that iCurrentTestID, set by
-                        // RunProcedure, is a known procedure; if it is not, strDisplayTemp stays
+                        // RunProcedure or RunProcedures, is a known procedure; if it is not,
+                        // strDisplayTemp stays
                         // empty and an empty text is still forwarded.
                         oVFRemote.GetProcedures(out arID, out arName);
 
@@ -471,7 +481,7 @@
                                            // The run is aborted only when the button text is
                                            // exactly Cancel or Abort, compared case-sensitively.
                                            if (oControl.Text == "Cancel" || oControl.Text == "Abort") { 
-                                               oVFRemote.Abort();
+                                               Abort();
                                            }
                                            break;
                                        }
@@ -547,6 +557,63 @@
         static int iGroupTag = 0;
 
         /// <summary>
+        /// IDs the current run still waits for and the XML results it has delivered so far, both
+        /// guarded by oTrackLock.
+        /// </summary>
+        static readonly object oTrackLock = new object();
+        static HashSet<int> hsPendingIDs = new HashSet<int>();
+        static Dictionary<int, string> dicResults = new Dictionary<int, string>();
+
+        static void StartTracking(int[] arIDs)
+        {
+            lock (oTrackLock)
+            {
+                dicResults.Clear();
+                hsPendingIDs = new HashSet<int>(arIDs);
+                ProcedureCompleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts several procedures as one run without waiting; PollTestComplete returns true when
+        /// all of them are done. Repeated IDs count once; an empty list or an unknown ID throws.
+        /// </summary>
+        public static void RunProcedures(int[] arIDs)
+        {
+            if (arIDs.Length == 0)
+            {
+                throw new Exception("Error: No test IDs given.");
+            }
+            int[] arKnownIDs = GetProcedureIDs();
+            foreach (int iD in arIDs)
+            {
+                if (!arKnownIDs.Contains(iD))
+                {
+                    throw new Exception("Error: Test ID " + iD + " is not a known procedure.");
+                }
+            }
+
+            int[] arRunIDs = arIDs.Distinct().ToArray();
+            iCurrentTestID = arRunIDs[0];
+            TestResult = "";
+            StartTracking(arRunIDs);
+            oVFRemote.SelectProcedures(arRunIDs);
+            oVFRemote.StartRun();
+        }
+
+        /// <summary>
+        /// XML result of one procedure of the current run, or "" while it has not completed.
+        /// </summary>
+        public static string GetProcedureResult(int iD)
+        {
+            lock (oTrackLock)
+            {
+                string strXml;
+                return (dicResults.TryGetValue(iD, out strXml) ? strXml : "");
+            }
+        }
+
+        /// <summary>
         /// Sets the current test ID, clears the previous result and the completion flag, selects
         /// only this procedure and starts the run; it returns an empty string at once, and
         /// completion arrives through ProcedureCompleted.
@@ -558,7 +625,8 @@
             string strResult = "";
             TestResult = "";
             
-            ProcedureCompleted = false;
+            // Nothing is listed as pending, so the first completion ends a single run.
+            StartTracking(new int[0]);
 
             
             FWRPIObj.Print("Running Test ID = " + iD+"\n");
